When a DW point is selected or deselected, its emission colour jumps from one value to the other within the same call. With many points in a hall, the change is easy to miss and looks harsh.

The colour should glide between the selected and unselected values over a short time that can be tuned per prefab, with zero keeping today's instant switch. Changing selection midway should continue from the colour on screen. A point fresh from the pool must still show the unselected colour immediately, and a point hidden midway must not come back half-coloured. Platforms that skip recolouring today should keep skipping it.

SelectedStatus and UnSelectedStatus are near twins. Each returns early when ExhibitionHallTool.IsWindowsPlatform is false, then loops over meshReader writing one fixed colour into "_EmissionColor", then writes the same colour to arrowMesh. The whole visual change happens inside the call, so the next rendered frame already shows the final colour. Nothing records which colour the point shows, and that is the first thing a gradual change needs, because a fade has to start from somewhere.

Take an unselected colour of (0, 0, 0) and a selected colour of (1, 0.5, 0). Under the present lines, SelectedStatus puts (1, 0.5, 0) on every renderer before it returns. With a fade time of 0.2 seconds and steady frames of 0.05 seconds, the call itself writes nothing. The following frames write (0.25, 0.125, 0), then (0.5, 0.25, 0), then (0.75, 0.375, 0), and the exact selected colour lands once the elapsed time reaches 0.2.

I want the two public methods to keep their names, signatures and platform check, and only hand their colour to a shared private path. That path splits into small parts: ApplyColor writes a colour to all renderers and remembers it, FadeToColor decides whether to fade or switch, FadeColor is the coroutine that steps through time, and StopColorFade cancels it. The two duplicated loops collapse into ApplyColor, and the remark about Renderer.material giving each renderer its own instance moves there with them, since it still holds.

The alternative is an Update method that moves the colour towards a target every frame. It would run for every point in the hall even though only one or two change at a time. A coroutine exists only while a colour is actually moving, and the class already lives on a GameObject in the scene, so StartCoroutine is the natural fit. An animation clip would be another route, but the colours are public fields on this component, and a clip would duplicate those values in a second place.

Remembering currentColor also settles the reversal case. If UnSelectedStatus arrives when the point shows (0.5, 0.25, 0), the old coroutine is stopped and a new one starts from exactly that value, so nothing jumps to the full selected colour first. The reversal takes the full fade time for a shorter distance. I could scale the duration by the distance left, but at a fraction of a second that refinement is not worth the extra state.

Repeated calls need care. If some code asks for the selected status every frame, restarting the coroutine each time would keep it stuck before its first step, because it waits a frame before writing anything. So when a fade is running and the requested colour equals its target, FadeToColor returns and leaves that fade alone. When nothing is running and the point already shows the requested colour, it simply writes the colour again, which is what the present code does.

The coroutine yields before doing any work, and that order matters. StartCoroutine runs the body up to the first yield before it returns its handle. If the body could finish in that stretch, it would clear colorFade and the assignment would then store the handle of a finished fade. The next request for the same colour would be mistaken for one already under way. With a yield first, the handle is always stored before the body can clear it.

After the loop, FadeColor writes the target itself instead of trusting the last interpolation step. The point therefore ends on the configured colour even when a slow frame overshoots the duration. The same structure avoids dividing by zero if someone sets the fade time to zero in the inspector during a fade: the loop condition fails and the target is written. I use unscaled time so that a hall with Time.timeScale at zero still completes its selection feedback.

Init must not fade. It currently calls UnSelectedStatus, and the comment beside it promises that a reused object starts with the unselected emission colour even if it was selected before it went back to the pool. Through the fading path, a new view would fade from a default black, and a reused one could visibly drain from the selected colour as it appears. Init therefore stops any leftover fade and applies unSelectColor directly, behind the same platform condition that UnSelectedStatus applies today. The controller loads the view from PoolManager before calling OnLoadPoint and SetSort, so it still gets a point that is usable straight away.

DestoryView should cancel the fade before the object goes back through UnLoadItem. The pool probably deactivates the object, which would end the coroutine anyway, but I do not want correctness to rest on that. No final colour is needed there, because Init sets one on reuse.

Being hidden without going through the pool is a separate case. When a GameObject is deactivated, Unity drops its coroutines without running the rest of them, so a point hidden by its parent at (0.5, 0.25, 0) would reappear in that colour and stay there. Its colorFade handle would also be left non-null, and the early return for a matching target would then block recovery. An OnDisable that stops the fade and applies targetColor solves both. ABasePointView should be checked for an OnDisable of its own, since Unity would call only the derived one; I expect it has none, but that still has to be confirmed.

The opposite order matters too. Starting a coroutine on an inactive object is refused with an error, whereas today a status call on a hidden point recolours it without complaint. FadeToColor checks isActiveAndEnabled and switches at once when the point cannot fade, so that call keeps working and the right colour is there when the point becomes visible. The same branch serves a fade time of zero or less, which gives anyone who prefers the instant switch the present behaviour through a prefab value.

The duration is a public field next to the two colours, because that is how this component already exposes its look. Existing prefabs hold no value for it, so Unity keeps the initialiser of 0.2 seconds and they begin fading without being resaved. The visible consequence for callers is that material colours no longer match the new status immediately after the call returns. Since the colour property is now written on every frame of a fade, I also resolve its name to an id once instead of passing the string each time.

A play mode test should pin down a handful of things. After Init, the renderers hold the unselected colour without waiting a frame, including on a view that was selected earlier. After SelectedStatus, the colour lies strictly between the two ends partway through and equals selectedColor once the time has passed. Reversing midway never shows a colour brighter than the one at the moment of reversal. Deactivating midway leaves the target colour, a zero fade time switches within the call, and calling SelectedStatus every frame still finishes.

@@ -2,8 +2,10 @@
  * Pooled scene view for a DW point. Init caches the label and renderers once and shows the
  * unselected colour. OnLoadPoint hooks the PointMoveAbility to DWPointController.SetPosition and
  * hands the model to SelectPointAbility. OnUnLoadPoint and DestoryView undo that wiring. Colour,
- * sort-label and scale updates only run where ExhibitionHallTool.IsWindowsPlatform is true.
+ * sort-label and scale updates only run where ExhibitionHallTool.IsWindowsPlatform is true. A
+ * selection change fades the colour over colorFadeTime seconds.
  */
+using System.Collections;
 using System.Collections.Generic;
 using TMPro;
 using UnityEngine;
@@ -18,22 +20,44 @@
         //本体材质的颜色
         public Color selectedColor;
         public Color unSelectColor;
+        /// <summary>
+        /// Seconds a selection change takes to fade from one colour to the other. Zero or less
+        /// switches at once.
+        /// </summary>
+        public float colorFadeTime = 0.2f;
 
         /// <summary>
         /// Filled once in Init with the MeshRenderers found on active parts of this object and its
-        /// children. SelectedStatus and UnSelectedStatus recolour each of them.
+        /// children. ApplyColor recolours each of them.
         /// </summary>
         private List<MeshRenderer> meshReader;
         public MeshRenderer arrowMesh;
 
         private TextMeshPro sortText;
 
+        private static readonly int emissionColorId = Shader.PropertyToID("_EmissionColor");
+
+        /// <summary>
+        /// The colour last written to the renderers. The next fade starts from it, so a selection
+        /// change in the middle of a fade does not jump.
+        /// </summary>
+        private Color currentColor;
+        /// <summary>
+        /// The colour the running fade ends on. Only meaningful while colorFade is set.
+        /// </summary>
+        private Color targetColor;
+        /// <summary>
+        /// The running fade, or null when the colour is at rest.
+        /// </summary>
+        private Coroutine colorFade;
+
         /// <summary>
         /// Removes the move handler, if OnLoadPoint set one, before handing the object back to the
-        /// pool.
+        /// pool. A colour fade that is still running is stopped as well.
         /// </summary>
         public override void DestoryView()
         {
+            StopColorFade();
             if (moveAbility != null)
                 moveAbility.OnMoveAction -= (controller as DWPointController).SetPosition;
             MonoSingleton<PoolManager>.Instance.UnLoadItem(gameObject,true);
@@ -53,9 +77,13 @@
                 }
             }
             InitAbility();
-            // A reused object therefore starts with the unselected emission colour even if it was
-            // selected before it went back to the pool.
-            UnSelectedStatus();
+            // A reused object starts with the unselected emission colour even if it was selected
+            // before it went back to the pool. It is set without a fade, so the old colour never
+            // shows on the new point.
+            if(ExhibitionHallTool.IsWindowsPlatform){
+                StopColorFade();
+                ApplyColor(unSelectColor);
+            }
         }
         /// <summary>
         /// 初始化需要混入的组件
@@ -108,27 +136,83 @@
             if(!ExhibitionHallTool.IsWindowsPlatform){
                 return;
             }
+            FadeToColor(selectedColor);
+        }
+
+        /// <summary>
+        /// 模型取消选中的时候设置
+        /// </summary>
+        public void UnSelectedStatus(){
+            if(!ExhibitionHallTool.IsWindowsPlatform){
+                return;
+            }
+            FadeToColor(unSelectColor);
+        }
+
+        /// <summary>
+        /// Deactivating the object ends its coroutines, so a fade cut short here is completed at
+        /// once. Otherwise the point would come back with a colour between the two.
+        /// </summary>
+        private void OnDisable()
+        {
+            if(colorFade!=null){
+                StopColorFade();
+                ApplyColor(targetColor);
+            }
+        }
+
+        /// <summary>
+        /// Fades from the colour shown now to the given one. Asking again for the colour a running
+        /// fade already heads for leaves that fade alone.
+        /// </summary>
+        private void FadeToColor(Color color)
+        {
+            if(colorFade!=null && targetColor==color){
+                return;
+            }
+            StopColorFade();
+            // A coroutine cannot start on an inactive object, so a hidden point switches at once.
+            if(colorFadeTime<=0f || !isActiveAndEnabled || currentColor==color){
+                ApplyColor(color);
+                return;
+            }
+            targetColor=color;
+            colorFade=StartCoroutine(FadeColor(currentColor,color));
+        }
+
+        private IEnumerator FadeColor(Color from, Color to)
+        {
+            // Yielding first makes sure colorFade is assigned before this method can clear it.
+            yield return null;
+            float elapsed=Time.unscaledDeltaTime;
+            while (elapsed < colorFadeTime)
+            {
+                ApplyColor(Color.Lerp(from, to, elapsed / colorFadeTime));
+                yield return null;
+                elapsed+=Time.unscaledDeltaTime;
+            }
+            ApplyColor(to);
+            colorFade=null;
+        }
+
+        private void StopColorFade()
+        {
+            if(colorFade!=null){
+                StopCoroutine(colorFade);
+                colorFade=null;
+            }
+        }
+
+        private void ApplyColor(Color color)
+        {
+            currentColor=color;
             // Renderer.material gives each renderer its own material instance, so recolouring this
             // point leaves others built from the same prefab unchanged.
-            for (int i =  0; i < meshReader.Count; i++)
-            {
-                meshReader[i].material.SetColor("_EmissionColor", selectedColor);
-            }
-            arrowMesh.material.SetColor("_EmissionColor", selectedColor);
-        }
-
-        /// <summary>
-        /// 模型取消选中的时候设置
-        /// </summary>
-        public void UnSelectedStatus(){
-            if(!ExhibitionHallTool.IsWindowsPlatform){
-                return;
-            }
             for (int i = 0; i < meshReader.Count; i++)
             {
-                meshReader[i].material.SetColor("_EmissionColor", unSelectColor);
-            }
-            arrowMesh.material.SetColor("_EmissionColor", unSelectColor);
+                meshReader[i].material.SetColor(emissionColorId, color);
+            }
+            arrowMesh.material.SetColor(emissionColorId, color);
         }
 
         public void SetUsed(bool value){
